Back pages are always mirrored left to right, which only lines up for duplex printers that turn the sheet over its long side edge. Printers that turn it top to bottom put every back over the wrong card. Offer a top-to-bottom mirroring option, keeping today's layout as the default.

On an odd page, OnPrintPage keeps the row position from the running y. It places column j from the right edge with Left + Width - (j + 1)*columnWidth, so back cells match their front cells only when the sheet is turned over left to right. A duplex printer that turns the sheet over top to bottom maps a point (x, y) on the front to (x, H - y) on the back. With today's layout every card gets the back of the card in the mirrored column, and every row is off as well. The caller has no way to say which way its printer turns the paper.

I want a public bool, MirrorBackVertically, read on each page like PrintFont, so it can be set before printing without touching the constructor. The constructor callers and the tests keep compiling and keep their output, because the field defaults to false. When it is set, a back cell keeps the front's X, Left + j*columnWidth. Its Y becomes Top + Height - (i + 1)*rowHeight, measured from the bottom edge the same way the column mirror measures from the right edge. Swapping the loop order to walk rows backwards would also work, but y is shared by all columns of a row, so computing Y directly next to X keeps the two mirrors symmetric and easy to compare. Front pages are unaffected, because the new Y only applies when isFrontPage is false and the option is on.

Leftover space needs care. With a bounds height of 1000 and 6 rows, rowHeight is 166 and the front rows start at Top + 0, 166, … up to 830, ending at 996. With the option on, back row 0 starts at Top + 834 and row 5 starts at Top + 4. The 4 unused units therefore sit at the top of the back, exactly opposite the bottom strip on the front, the same way the column mirror handles leftover width. The odd clamp of a negative printRect.X stays as it is. The existing column comment stays true and is kept under the default branch.

A test should check both layouts on page 1. With the option off, entry 0's back cell sits at the right column and the top row. With it on, the cell sits at Left and its bottom edge is at Top + Height. The test should also confirm that page 0 is identical either way.

@@ -38,6 +38,11 @@
         /// Public and read on each page, so it can be changed before printing.
         /// </summary>
         public Font PrintFont;
+        /// <summary>
+        /// When true, back pages are mirrored top to bottom instead of left to right, for duplex
+        /// printers that turn the sheet over its top edge. Read on each page like PrintFont.
+        /// </summary>
+        public bool MirrorBackVertically;
 		
 		List<Translation> translations;
 
@@ -159,12 +164,28 @@
                         }
 
                         Util.log("PGD.OPP/20");
-                        // Column j is placed from the right edge, so each back cell sits opposite
-                        // its front cell once the sheet is turned over left to right.
-                        printRect.X = printerBounds.Bounds.Left + printerBounds.Bounds.Width - (j + 1)*columnWidth;
+                        if (MirrorBackVertically)
+                        {
+                            // The sheet is turned over top to bottom, so column j keeps its place
+                            // and row i is placed from the bottom edge below.
+                            printRect.X = printerBounds.Bounds.Left + j*columnWidth;
+                        }
+                        else
+                        {
+                            // Column j is placed from the right edge, so each back cell sits opposite
+                            // its front cell once the sheet is turned over left to right.
+                            printRect.X = printerBounds.Bounds.Left + printerBounds.Bounds.Width - (j + 1)*columnWidth;
+                        }
                     }
                     Util.log("PGD.OPP/21");
-                    printRect.Y = y;
+                    if (!isFrontPage && MirrorBackVertically)
+                    {
+                        printRect.Y = printerBounds.Bounds.Top + printerBounds.Bounds.Height - (i + 1)*rowHeight;
+                    }
+                    else
+                    {
+                        printRect.Y = y;
+                    }
                     Util.log("PGD.OPP/22");
                     printRect.Width = columnWidth;
                     Util.log("PGD.OPP/23");
